The "Recent events" list in the RenviTec window can be read but not copied. When something goes wrong, the user cannot easily pass the recent events on when asking for help. The window should offer a way to copy the listed events to the clipboard as plain text, one event per line, in the order shown. This should be unavailable while the list is empty.

The window shows recent events in a ListBox whose ItemsSource is replaced on every redraw with snapshot.Events. A ListBox offers no built-in copy of its contents. Selecting an item and pressing Ctrl+C does nothing useful, and there is no context menu. So the only way to share the events is to retype them or take a screenshot. That is awkward because this list is exactly what someone needs when the engine reports trouble. The window already has a row of single-purpose buttons (Disconnect, Try now), so a "Copy events" button under the list fits its existing layout.

I want the copy to take exactly what the list shows at that moment, not a fresh engine snapshot. That way the clipboard matches what the user sees. The window keeps no state of its own, so I read the ListBox's current Items rather than storing the last snapshot in a field. I copy the items into an object array and pass it to string.Join with Environment.NewLine. That overload calls ToString on each item, and a null item becomes an empty string. It also avoids new imports like System.Linq or System.Text. The events are probably strings or types with a readable ToString, since the ListBox already displays them that way with no template. Clipboard comes from System.Windows, which the file already imports.

Like every other control, the button's handler goes through Guard. This matters here because Clipboard.SetText can throw when another process holds the clipboard. That failure then becomes a ZkEngine.ReportError event instead of an unhandled exception on the UI thread. Refresh sets the button's IsEnabled from events.Items.Count right after ItemsSource is swapped, so the button is disabled while there is nothing to copy. The copy method still returns early on an empty list, as a guard in case it is ever reached that way. The button sits after the events list in the panel, so the existing order of controls does not change.

One comment needs adjusting. The class summary says every control calls one ZkEngine method, which stops being true once one control only writes to the clipboard. I reword that sentence. The header comment about everything running inside Guard stays true.

For an example, suppose the list shows two items, "Connected" and "Trade sent". Today the user has no way to get them out as text. With the change, clicking the button puts "Connected", a newline, then "Trade sent" on the clipboard. With an empty snapshot.Events, the list has zero items and the button is greyed out. A test should check three things. The button's enabled state follows the item count across redraws. The copied text preserves the list's order with one line per item. A clipboard failure ends in ReportError rather than a crash.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The window the user works in, built in code. It shows ZkEngine.Snapshot() and follows
-    /// ZkEngine.Changed from opening to closing; every control calls one ZkEngine method.
+    /// ZkEngine.Changed from opening to closing; every control but Copy events calls one ZkEngine
+    /// method.
     /// </summary>
     public sealed class RenviTecWindow : Window
     {
@@ -27,6 +28,7 @@
         private readonly Button tryNow = new Button { Content = "Try now", Margin = new Thickness(0, 6, 0, 0) };
         private readonly StackPanel accounts = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
         private readonly ListBox events = new ListBox { Height = 180, Margin = new Thickness(0, 4, 0, 0) };
+        private readonly Button copyEvents = new Button { Content = "Copy events", Margin = new Thickness(0, 4, 0, 0) };
 
         public RenviTecWindow()
         {
@@ -44,13 +46,15 @@
                     ZkEngine.DisconnectAsync();
             });
             tryNow.Click += (sender, e) => Guard(ZkEngine.TryNow);
+            // Copying only touches the clipboard; a locked clipboard is reported through Guard.
+            copyEvents.Click += (sender, e) => Guard(CopyEvents);
             connectPanel.Children.Add(code);
             connectPanel.Children.Add(connect);
             connectPanel.Children.Add(new TextBlock { Text = UiText.ConnectHelp, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
             StackPanel panel = new StackPanel { Margin = new Thickness(12) };
             foreach (UIElement element in new UIElement[] { status, message, waiting, connectPanel, disconnect, tryNow,
                 new TextBlock { Text = "Accounts", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 0) }, accounts,
-                new TextBlock { Text = "Recent events", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 0) }, events })
+                new TextBlock { Text = "Recent events", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 0) }, events, copyEvents })
                 panel.Children.Add(element);
             Content = panel;
             // Changed is a static event, so it would keep the window reachable after closing. The
@@ -105,6 +109,21 @@
             // The list is swapped for the snapshot's copy each time instead of being updated item
             // by item.
             events.ItemsSource = snapshot.Events;
+            // There is nothing to copy while the list is empty.
+            copyEvents.IsEnabled = events.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the events the list shows right now on the clipboard, one per line, in the list's
+        /// order.
+        /// </summary>
+        private void CopyEvents()
+        {
+            object[] items = new object[events.Items.Count];
+            events.Items.CopyTo(items, 0);
+            if (items.Length == 0)
+                return;
+            Clipboard.SetText(string.Join(Environment.NewLine, items));
         }
     }
 }
